The warning window sets up its eight lamps as eight nearly identical blocks of eleven property assignments. Only the name, the caption, the vertical position and the tab index differ, and the last two are just the lamp's bit number in disguise. Adding a lamp or changing a shared setting such as the colour or font means editing eight places. Nothing links a lamp's setup to the bit it shows in Update. Each lamp's setup should come down to its name, caption and bit number, with no change to what the window shows.

Right now InitializeComponent in SystemStatusWarningWindow configures each LEDBulb with its own block. First comes the three-line comment banner, then eleven assignments: BackColor White, Color Gold, Enabled false, a fresh 6.5-point Microsoft Sans Serif font, a Location, Margin zero, Name, On false, Size 100 by 12, TabIndex and TextString. Eight of these blocks sit one after another, about 112 lines in all. Across them, seven of the eleven assignments are the same character for character.

The four that differ are not independent. The Name is the field name as a string literal and the TextString is the caption. Location runs 0, 12, 24 and so on up to 84, and TabIndex runs 1 to 8. Both follow from the lamp's position in the list, and that position is its bit number in Update. For example, ledBulbFIFOEmpty is tested with mask 32u, which is bit 5. Its block sets Location (0, 60), which is 5 times 12, and TabIndex 6, which is 5 plus 1. ledBulbClipping is tested with 128u, bit 7, and gets (0, 84) and TabIndex 8. The code writes this relationship out as separate literals instead of stating it once.

That is the awkward idiom: an unrolled, serializer-style listing where the code really means one routine applied with four parameters. In practice it makes a shared setting, such as the Gold colour or the 6.5-point font, easy to change for seven lamps and forget for the eighth. It also hides the bit-to-lamp mapping, and the class summary names that mapping as the window's contract.

My plan is a private static helper on the warning window that takes the bulb, its name, its caption and its bit number. It applies the eleven settings in the same order as today and derives Location as (0, bit * 12) and TabIndex as bit + 1. The eight blocks then become eight one-line calls under a single banner comment that says each lamp is one warning bit, bit 0 first.

For the name I pass nameof on the field. That gives exactly the strings the blocks use today, such as "ledBulbStalled", and a rename of the field can no longer leave a stale Name behind. The callers probably find lamps through the window's controls, and the lamp check in the tests probably inspects them by name or caption. Both stay identical, so I expect those checks to see no difference.

The helper's parameter type is written as global::JalvaTor.Helpers.UIControls.LEDBulb, the same way the fields and constructors spell it. The file also brings in several other namespaces, and a bare LEDBulb might be ambiguous with one of them. Keeping the existing spelling avoids that risk. Shortening the type names is a separate question that this change does not need to answer.

I considered a table or array of lamps driven by a loop, which would also let Update loop over the bits. But the eight lamps are separate fields, and the panel adds them with explicit Controls.Add calls in bit order. An array would be a second structure that has to be kept in step with those fields, and the Update method is already clear with one line per lamp. A helper with explicit calls keeps every lamp visible by name and removes only the repetition that carries no information. So I leave Update and the Controls.Add list alone.

Deriving Location from the bit number keeps every value as it is. The header comment notes that FlowLayoutPanel order comes from the Controls.Add order, not from Location, so these positions are only nominal starting values anyway. Tab order still matters for accessibility tools even though the lamps are disabled, and the derived TabIndex gives the same 1 through 8 as before.

Here are two worked cases. Today ledBulbStalled gets Location (0, 0), TabIndex 1, Name "ledBulbStalled" and TextString "Stalled". The new call with bit 0 gives (0, 0 * 12), TabIndex 0 + 1, the nameof string "ledBulbStalled" and the caption "Stalled", so the values are identical. ledBulbFIFOUnderrun today has (0, 36), TabIndex 4 and caption "FIFO Underrun", and Update tests it with 8u. Its call with bit 3 gives (0, 36) and TabIndex 4, and its bit number now visibly matches the 8u mask.

The font still gets a new Font instance per lamp, as each block does today. I keep it that way on purpose. Sharing one Font between controls would change ownership and disposal behaviour, which this tidy-up should not touch.

The order of assignments also matters a little. Each lamp used to be fully configured before the next block began, and all of it happens between SuspendLayout and ResumeLayout. The calls run in the same lamp order with the same property order inside each, so layout and any property-changed side effects in LEDBulb happen in the same sequence. On = false is still set explicitly, and so is Enabled = false.

One comment needs a touch. The summary above InitializeComponent says each lamp has Enabled set to false. That stays true, but the setting now lives in the shared routine, so I reword that sentence to point there. The helper gets its own short summary explaining that the bit number fixes the nominal Location and the tab index, while visual order still comes from the Controls.Add calls.

A cost to accept is that the WinForms designer probably cannot round-trip an InitializeComponent that calls a helper. This window is hand-maintained, though: it carries prose doc comments and a file header that a designer would not preserve. So I do not expect anyone to reopen it in the designer.

A test should pin down that, after construction, each of the eight lamps keeps its Name, its TextString, Location (0, 12 * bit), TabIndex bit + 1, Enabled false and On false. It should also check that Update(5) still lights only Stalled and CMDError. The existing lamp check that drives window.Update with the warning bits should keep passing unchanged.

@@ -316,8 +316,8 @@
 
         /// <summary>
         /// TopDown flow stacks the lamps whatever the window width is. Eight 12-pixel lamps fill 96
-        /// of the panel's 180 pixels. Each lamp has Enabled set to false, so it only displays state
-        /// and takes no input.
+        /// of the panel's 180 pixels. Every lamp gets its shared settings from ConfigureBulb, which
+        /// sets Enabled to false, so it only displays state and takes no input.
         /// </summary>
         private void InitializeComponent()
         {
@@ -352,117 +352,16 @@
             this.flowLayoutPanel1.Size = new System.Drawing.Size(142, 180);
             this.flowLayoutPanel1.TabIndex = 0;
             // 
-            // ledBulbStalled
-            // 
-            this.ledBulbStalled.BackColor = System.Drawing.Color.White;
-            this.ledBulbStalled.Color = System.Drawing.Color.Gold;
-            this.ledBulbStalled.Enabled = false;
-            this.ledBulbStalled.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ledBulbStalled.Location = new System.Drawing.Point(0, 0);
-            this.ledBulbStalled.Margin = new System.Windows.Forms.Padding(0);
-            this.ledBulbStalled.Name = "ledBulbStalled";
-            this.ledBulbStalled.On = false;
-            this.ledBulbStalled.Size = new System.Drawing.Size(100, 12);
-            this.ledBulbStalled.TabIndex = 1;
-            this.ledBulbStalled.TextString = "Stalled";
-            // 
-            // ledBulbWaiting
-            // 
-            this.ledBulbWaiting.BackColor = System.Drawing.Color.White;
-            this.ledBulbWaiting.Color = System.Drawing.Color.Gold;
-            this.ledBulbWaiting.Enabled = false;
-            this.ledBulbWaiting.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ledBulbWaiting.Location = new System.Drawing.Point(0, 12);
-            this.ledBulbWaiting.Margin = new System.Windows.Forms.Padding(0);
-            this.ledBulbWaiting.Name = "ledBulbWaiting";
-            this.ledBulbWaiting.On = false;
-            this.ledBulbWaiting.Size = new System.Drawing.Size(100, 12);
-            this.ledBulbWaiting.TabIndex = 2;
-            this.ledBulbWaiting.TextString = "Waiting";
-            // 
-            // ledBulbCMDError
-            // 
-            this.ledBulbCMDError.BackColor = System.Drawing.Color.White;
-            this.ledBulbCMDError.Color = System.Drawing.Color.Gold;
-            this.ledBulbCMDError.Enabled = false;
-            this.ledBulbCMDError.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ledBulbCMDError.Location = new System.Drawing.Point(0, 24);
-            this.ledBulbCMDError.Margin = new System.Windows.Forms.Padding(0);
-            this.ledBulbCMDError.Name = "ledBulbCMDError";
-            this.ledBulbCMDError.On = false;
-            this.ledBulbCMDError.Size = new System.Drawing.Size(100, 12);
-            this.ledBulbCMDError.TabIndex = 3;
-            this.ledBulbCMDError.TextString = "CMDError";
-            // 
-            // ledBulbFIFOUnderrun
-            // 
-            this.ledBulbFIFOUnderrun.BackColor = System.Drawing.Color.White;
-            this.ledBulbFIFOUnderrun.Color = System.Drawing.Color.Gold;
-            this.ledBulbFIFOUnderrun.Enabled = false;
-            this.ledBulbFIFOUnderrun.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ledBulbFIFOUnderrun.Location = new System.Drawing.Point(0, 36);
-            this.ledBulbFIFOUnderrun.Margin = new System.Windows.Forms.Padding(0);
-            this.ledBulbFIFOUnderrun.Name = "ledBulbFIFOUnderrun";
-            this.ledBulbFIFOUnderrun.On = false;
-            this.ledBulbFIFOUnderrun.Size = new System.Drawing.Size(100, 12);
-            this.ledBulbFIFOUnderrun.TabIndex = 4;
-            this.ledBulbFIFOUnderrun.TextString = "FIFO Underrun";
-            // 
-            // ledBulbFIFOOverrun
-            // 
-            this.ledBulbFIFOOverrun.BackColor = System.Drawing.Color.White;
-            this.ledBulbFIFOOverrun.Color = System.Drawing.Color.Gold;
-            this.ledBulbFIFOOverrun.Enabled = false;
-            this.ledBulbFIFOOverrun.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ledBulbFIFOOverrun.Location = new System.Drawing.Point(0, 48);
-            this.ledBulbFIFOOverrun.Margin = new System.Windows.Forms.Padding(0);
-            this.ledBulbFIFOOverrun.Name = "ledBulbFIFOOverrun";
-            this.ledBulbFIFOOverrun.On = false;
-            this.ledBulbFIFOOverrun.Size = new System.Drawing.Size(100, 12);
-            this.ledBulbFIFOOverrun.TabIndex = 5;
-            this.ledBulbFIFOOverrun.TextString = "FIFO Overrun";
-            // 
-            // ledBulbFIFOEmpty
-            // 
-            this.ledBulbFIFOEmpty.BackColor = System.Drawing.Color.White;
-            this.ledBulbFIFOEmpty.Color = System.Drawing.Color.Gold;
-            this.ledBulbFIFOEmpty.Enabled = false;
-            this.ledBulbFIFOEmpty.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ledBulbFIFOEmpty.Location = new System.Drawing.Point(0, 60);
-            this.ledBulbFIFOEmpty.Margin = new System.Windows.Forms.Padding(0);
-            this.ledBulbFIFOEmpty.Name = "ledBulbFIFOEmpty";
-            this.ledBulbFIFOEmpty.On = false;
-            this.ledBulbFIFOEmpty.Size = new System.Drawing.Size(100, 12);
-            this.ledBulbFIFOEmpty.TabIndex = 6;
-            this.ledBulbFIFOEmpty.TextString = "FIFO Empty";
-            // 
-            // ledBulbFIFOFull
-            // 
-            this.ledBulbFIFOFull.BackColor = System.Drawing.Color.White;
-            this.ledBulbFIFOFull.Color = System.Drawing.Color.Gold;
-            this.ledBulbFIFOFull.Enabled = false;
-            this.ledBulbFIFOFull.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ledBulbFIFOFull.Location = new System.Drawing.Point(0, 72);
-            this.ledBulbFIFOFull.Margin = new System.Windows.Forms.Padding(0);
-            this.ledBulbFIFOFull.Name = "ledBulbFIFOFull";
-            this.ledBulbFIFOFull.On = false;
-            this.ledBulbFIFOFull.Size = new System.Drawing.Size(100, 12);
-            this.ledBulbFIFOFull.TabIndex = 7;
-            this.ledBulbFIFOFull.TextString = "FIFO Full";
-            // 
-            // ledBulbClipping
-            // 
-            this.ledBulbClipping.BackColor = System.Drawing.Color.White;
-            this.ledBulbClipping.Color = System.Drawing.Color.Gold;
-            this.ledBulbClipping.Enabled = false;
-            this.ledBulbClipping.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ledBulbClipping.Location = new System.Drawing.Point(0, 84);
-            this.ledBulbClipping.Margin = new System.Windows.Forms.Padding(0);
-            this.ledBulbClipping.Name = "ledBulbClipping";
-            this.ledBulbClipping.On = false;
-            this.ledBulbClipping.Size = new System.Drawing.Size(100, 12);
-            this.ledBulbClipping.TabIndex = 8;
-            this.ledBulbClipping.TextString = "Clipping";
+            // ledBulb*: one lamp per warning bit, bit 0 first, matching the masks in Update
+            // 
+            ConfigureBulb(this.ledBulbStalled, nameof(ledBulbStalled), "Stalled", 0);
+            ConfigureBulb(this.ledBulbWaiting, nameof(ledBulbWaiting), "Waiting", 1);
+            ConfigureBulb(this.ledBulbCMDError, nameof(ledBulbCMDError), "CMDError", 2);
+            ConfigureBulb(this.ledBulbFIFOUnderrun, nameof(ledBulbFIFOUnderrun), "FIFO Underrun", 3);
+            ConfigureBulb(this.ledBulbFIFOOverrun, nameof(ledBulbFIFOOverrun), "FIFO Overrun", 4);
+            ConfigureBulb(this.ledBulbFIFOEmpty, nameof(ledBulbFIFOEmpty), "FIFO Empty", 5);
+            ConfigureBulb(this.ledBulbFIFOFull, nameof(ledBulbFIFOFull), "FIFO Full", 6);
+            ConfigureBulb(this.ledBulbClipping, nameof(ledBulbClipping), "Clipping", 7);
             // 
             // SystemStatusWarningWindow
             // 
@@ -484,5 +383,25 @@
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings every lamp shares. The bit number fixes the lamp's tab index and
+        /// its nominal Location (12 pixels per bit); the on-screen order still comes from the
+        /// Controls.Add calls in InitializeComponent.
+        /// </summary>
+        private static void ConfigureBulb(global::JalvaTor.Helpers.UIControls.LEDBulb bulb, string name, string text, int bit)
+        {
+            bulb.BackColor = System.Drawing.Color.White;
+            bulb.Color = System.Drawing.Color.Gold;
+            bulb.Enabled = false;
+            bulb.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            bulb.Location = new System.Drawing.Point(0, bit * 12);
+            bulb.Margin = new System.Windows.Forms.Padding(0);
+            bulb.Name = name;
+            bulb.On = false;
+            bulb.Size = new System.Drawing.Size(100, 12);
+            bulb.TabIndex = bit + 1;
+            bulb.TextString = text;
+        }
     }
 }
